The move arrows in the header of the other-event inventory window can disagree with the event on display. Once shown, they stay visible and clickable after the window switches to an event they don't apply to. A player-placed event missing from the party's additional events still gets a right arrow. The small sprites meant to stay beside the arrows vanish when a timed display runs out.

Arrows should appear only for an event that has a place in that list. Otherwise both are hidden, the small sprites are hidden as usual, and pressing a hidden arrow does nothing, silently.

The header has two pieces of state that must agree with the current event: the move arrows, and the row of small sprites that stays visible next to them. Both are decided at the end of refresh_event_sprites. If the input mode is the hybrid virtual gamepad, the event is placed by the player and the party has additional events, it calls refresh_arrows and returns. Otherwise it calls hide_other_sprites. That second path never touches the arrows, and that is the main fault.

The arrow sprites are created once and kept in the arrows array, and left_enabled and right_enabled are fields that only refresh_arrows assigns here. So when the header is rebuilt for an event that fails the condition, whatever the previous event left behind survives. The sprites keep their visible flag, the enabled flags keep their values, and the press handlers check exactly those two things before raising left_clicked or right_clicked.

Take a party with three additional events and the window on the first of them. The index is 0, so left_enabled is false, and right_enabled is 0 < 2, which is true. Now the window moves to an event the player did not place. Under the present lines refresh_arrows is not called, the right arrow stays on screen, and pressing it raises right_clicked for an event that has no neighbours in the list. With the new lines the index comes out as -1, both flags become false and both existing sprites are hidden.

The second fault sits in the bounds inside refresh_arrows. The left test, index > 0, behaves well for a missing event, but the right test only asks whether index is below party.additional_events.Length - 1. FindIndex probably returns -1 when nothing matches, as such helpers normally do. For a list of three, -1 < 2 holds, so a player-placed event that is not in the list gets a right arrow. The comment above the method speaks of the event's position, and an event without a position has no next one.

The third fault concerns the small sprites. The comment in refresh_event_sprites says they stay shown next to the arrows, because returning skips hide_other_sprites. But update also calls hide_other_sprites on the frame showing_timer reaches 0, and it doesn't ask whether the arrows are up. If a countdown of 60 frames is running while the arrows are offered, the small sprites are hidden on the sixtieth update and the arrows are left alone in the header. After the change the timer still reaches 0, but the sprites remain.

All three come from the same gap: nothing records whether the arrows apply to the current event. I want one place to answer that question and one field to remember the answer. find_arrow_index combines the conditions from refresh_event_sprites with the list lookup and returns -1 for every case where arrows make no sense. refresh_arrows turns that index into arrows_active, left_enabled and right_enabled before it looks at any sprite.

The smaller alternative is to set both arrows invisible just before hide_other_sprites. That handles the switch to an unsuitable event, but it leaves the -1 case wrong and splits the visibility rules over two methods. Calling refresh_arrows on every rebuild and letting it work out that nothing applies is simpler to keep correct, since every path then assigns the same three flags.

Calling it every time raises one concern: creation. Today the sprites are only built once the condition has passed, and building them also registers drag handlers for player 0. I don't want a player who never uses the hybrid mode to get hidden arrow bitmaps and handlers. So a missing sprite is skipped while arrows_active is false, and creation still happens on the first rebuild where arrows apply. Existing sprites fall through to the visibility assignment at the bottom of the loop.

For the timer I considered clearing showing_timer when arrows become active. That only helps if the countdown started before the rebuild; one started afterwards would still end by hiding the row. Putting the test inside hide_other_sprites would also work, but then a direct call to hide would silently do nothing. The check belongs in update, where the automatic hiding is decided, and an explicit hide keeps its meaning.

I use the remembered field in update rather than evaluating the conditions again each frame. If the preferred input changes between rebuilds, a live test could hide the small sprites while the arrows are still drawn. With the field, both parts of the header change together at the next rebuild. The cost is that a change of input mode alone is only picked up then, which is already how the arrows work.

The press methods need a small correction too. At present arrow_left_pressed and arrow_right_pressed play the cursor sound before they look at the arrow, so a refused press still clicks audibly. Since arrows will now be hidden after having been shown, with their drag handlers still registered, that matters more. Whether the input layer already filters invisible sprites I would have to check, but the methods should not depend on it. Testing first and returning false keeps a hidden arrow silent.

For an arrow that is on offer, nothing about a press changes. The sound still plays on every press, including those that arrive while sleep_timer is above 0. The click event is still raised only when the timer has run out, the timer is then set to 20, and the method returns true. The scene code subscribes its own handlers to both left_clicked and right_clicked, and they keep receiving the same events for valid arrows.

A list with a single entry deserves a look. For the event at index 0 of one, left is 0 > 0 and right is 0 < 0, so neither arrow shows, but arrows_active is true and the small sprites stay visible. That matches today's result, because the present condition only asks for a non-empty list. The one deliberate difference is the placed event that is missing from the list: its small sprites are now hidden on rebuild, like those of any event without arrows.

Tests should pin down the transitions more than the single states. Moving from index 0 of three to an event not placed by the player must leave both arrows hidden, both flags false and a press returning false with no click event and no sound; moving back must show the right arrow again. Indices 0, 1 and 2 of three should give right only, both, and left only, and a placed event outside the list should give neither. Finally, letting a countdown expire should keep the small sprites when arrows are active and hide them when they are not.

@@ -45,8 +45,8 @@
         /// </summary>
         Sprite[] other_events_sprites;
         /// <summary>
-        /// Frames left before the small header sprites are hidden again; 0 means no countdown is
-        /// running.
+        /// Frames left before the small header sprites are hidden again, unless the move arrows
+        /// keep them shown; 0 means no countdown is running.
         /// </summary>
         int showing_timer;
         /// <summary>
@@ -70,6 +70,11 @@
         public Sprite[] arrows = new Sprite[2];
         bool right_enabled;
         bool left_enabled;
+        /// <summary>
+        /// True while the move arrows apply to the current event; the small header sprites then
+        /// stay shown beside them. Set by refresh_arrows on each header rebuild.
+        /// </summary>
+        bool arrows_active;
         /// <summary>
         /// Grid slot whose item is being dragged, or -1; together with event_start_moving it blanks
         /// that slot in draw_chest_icon.
@@ -239,16 +244,40 @@
         }
 
         /// <summary>
+        /// Position of the current event in party.additional_events, or -1 when the move arrows do
+        /// not apply: outside hybrid virtual gamepad mode, for an event the player did not place,
+        /// or for one that is not in the list.
+        /// </summary>
+        private int find_arrow_index()
+        {
+            if (InputManager.favoriteInput[player_index] != InputMode.VirtualGamepad_Hybrid
+                || !@event.IsPlacedByPlayer()
+                || party.additional_events == null
+                || party.additional_events.Length == 0)
+            {
+                return -1;
+            }
+            return PELRILOR.Rpg.Extensions.FindIndex(party.additional_events, @event);
+        }
+
+        /// <summary>
         /// Sets arrow visibility from the event's position in party.additional_events: left shows
         /// when it is not first, right when it is not last. At index 0 of three events only the
-        /// right arrow shows; at index 2 only the left.
+        /// right arrow shows; at index 2 only the left. An event without a position gets neither,
+        /// and arrows left over from the previous event are hidden.
         /// </summary>
         private void refresh_arrows()
         {
-            int index = PELRILOR.Rpg.Extensions.FindIndex(party.additional_events, @event);
+            int index = find_arrow_index();
+            arrows_active = index >= 0;
+            left_enabled = index > 0;
+            right_enabled = arrows_active && index < party.additional_events.Length - 1;
             for (int i = 0; i < arrows.Length; i++)
             {
                 Sprite spr = arrows[i];
+                // Arrows that were never needed are not created just to be hidden.
+                if (spr == null && !arrows_active)
+                    continue;
                 // Each arrow sprite is made once and kept in arrows, so its position is fixed from
                 // the window's x, right and y at creation; later calls only change visibility.
                 if (spr == null)
@@ -294,16 +323,7 @@
                     spr.y = y - spr.height;
                     spr.z = z + 5;
                 }
-                if (i == 0)
-                {
-                    left_enabled = index > 0;
-                    spr.visible = left_enabled;
-                }
-                else if (i == 1)
-                {
-                    right_enabled = index < party.additional_events.Length - 1;
-                    spr.visible = right_enabled;
-                }
+                spr.visible = i == 0 ? left_enabled : right_enabled;
                 arrows[i] = spr;
             }
         }
@@ -318,44 +338,33 @@
             return true;
         }
         /// <summary>
-        /// Plays the cursor sound on every press, even a refused one. A hidden or disabled arrow
-        /// returns false; otherwise the press returns true and raises left_clicked only once
-        /// sleep_timer has run out.
+        /// A hidden or disabled arrow returns false without a sound. Otherwise the press plays the
+        /// cursor sound, returns true and raises left_clicked only once sleep_timer has run out.
         /// </summary>
         public virtual bool arrow_left_pressed(Vector2 arg1, Vector2 arg2, IScreenElement isce)
         {
+            if (!arrows[0].visible || !left_enabled)
+                return false;
             Sound.play_cursor(player_index);
-            if (arrows[0].visible && left_enabled)
-            {
-                if (sleep_timer <= 0)
-                {
-                    left_clicked();
-                    sleep_timer = 20;
-                }
-            }
-            else
-            {
+            if (sleep_timer <= 0)
+            {
+                left_clicked();
+                sleep_timer = 20;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Mirror of arrow_left_pressed for arrows[1] and right_clicked.
+        /// </summary>
+        public virtual bool arrow_right_pressed(Vector2 arg1, Vector2 arg2, IScreenElement isce)
+        {
+            if (!arrows[1].visible || !right_enabled)
                 return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Mirror of arrow_left_pressed for arrows[1] and right_clicked.
-        /// </summary>
-        public virtual bool arrow_right_pressed(Vector2 arg1, Vector2 arg2, IScreenElement isce)
-        {
             Sound.play_cursor(player_index);
-            if (arrows[1].visible && right_enabled)
-            {
-                if (sleep_timer <= 0)
-                {
-                    right_clicked();
-                    sleep_timer = 20;
-                }
-            }
-            else
-            {
-                return false;
+            if (sleep_timer <= 0)
+            {
+                right_clicked();
+                sleep_timer = 20;
             }
             return true;
         }
@@ -410,20 +419,13 @@
 
             update_other_sprites_pos();
 
-            // show move arrows if possible
-            if (InputManager.favoriteInput[player_index] == InputMode.VirtualGamepad_Hybrid
-                && @event.IsPlacedByPlayer()
-                && party.additional_events != null
-                && party.additional_events.Length > 0)
-            {
-                // Reached only in hybrid virtual gamepad mode, for a player-placed event, when the
-                // party has additional events; returning skips hide_other_sprites, so the small
-                // sprites stay shown next to the arrows.
-                refresh_arrows();
-                return;
-            }
-
-            hide_other_sprites();
+            // Show the move arrows if possible. This runs on every rebuild, so arrows shown for the
+            // previous event are hidden when they do not apply to this one.
+            refresh_arrows();
+
+            // The small sprites stay shown next to the arrows.
+            if (!arrows_active)
+                hide_other_sprites();
         }
         /// <summary>
         /// Shows the small sprites for time update frames. A call while a countdown runs only
@@ -451,7 +453,7 @@
 
         /// <summary>
         /// Counts down the arrow lockout and the display timer once per frame; the small sprites
-        /// hide on the frame the timer reaches 0.
+        /// hide on the frame the timer reaches 0, unless the move arrows keep them shown.
         /// </summary>
         public override void update()
         {
@@ -460,7 +462,7 @@
             if (showing_timer > 0)
             {
                 showing_timer--;
-                if (showing_timer == 0)
+                if (showing_timer == 0 && !arrows_active)
                     hide_other_sprites();
             }
             base.update();
